ContextEntity can write itself into a DataRow through FillDataRow, but nothing goes the other way. Code that loads records from a DataTable has to build each entity and each ContextField by hand, and every caller may handle DBNull, the table name and the primary key differently. Entities should be able to read their fields from a DataRow, using the same field-to-column mapping FillDataRow takes or simply every column. It should also be possible to create a whole entity from a row, with its Name and Id taken from the table where possible.

FillDataRow takes a mapping from field name to column name and copies each mapped field's ValueObj into the row. Before storing, GetConvertedValue casts the value to the column's DataType. DBNull and blank strings are handled, and the cast falls back to `type.New()` when the column does not allow DBNull. That covers one direction only. Nothing in ContextEntity turns a DataRow back into fields, so loading a table into entities means new-ing up a ContextEntity and a ContextField for every cell by hand. The doc comments already tie the class to database records: Id is described as typically the primary key, and Name as the table value of the serialize actions. So the reverse direction belongs in this class.

I want three entry points. The first is an instance ReadDataRow that takes the same `IDictionary<string, string>` mapping as FillDataRow, with field name as key and column name as value. A caller can then keep one mapping and use it both ways. The second is a ReadDataRow that takes only the row and maps every column to a field of the same name. The third is a static FromDataRow that creates a fresh entity. A small public static CreateColumnMapping builds the identity mapping from a table, so the one-argument reader does not duplicate the loop. A caller can also pass that mapping to FillDataRow.

The reading loop follows FillDataRow. FillDataRow throws a plain Exception with a quoted name when a mapped field is missing from Fields. ReadDataRow throws the same kind of exception, with the same wording pattern, when a mapped column is missing from the row's table. I thought about mirroring GetConvertedValue instead, which quietly yields null when the column is absent. But writing to a missing column fails anyway on the DataRow indexer. Silently creating a null field on read would hide a wrong mapping, so throwing is the honest choice.

Reading a cell goes through a private static GetRowValue. It turns DBNull.Value into null, because the rest of the program treats a null ValueObj as "no value". For example, ToString uses ToStringOrDefault and GetConvertedValue checks `contextField == null`. It also handles deleted rows. Reading the current version of a row whose RowState is Deleted throws, so for those rows I read DataRowVersion.Original, the only version left. Rows that were never added to a table are detached and can be read normally, so they need nothing special.

Writing into Fields goes through a private SetFieldValue. When a field already exists under the key, I only assign ValueObj. That keeps its Id, Name and Data, so metadata such as InputTypeStr, which IsFieldOfType and GetFieldType read, is not lost when an entity is refreshed from the database. Its Type is filled from the column only when it is still null. Assigning ValueObj also clears OverrideToString, as the setter documents. That is right here: display text computed for the old value would be stale after the reload. When no field exists, or the stored entry is null, I create a new ContextField with Id and Name set to the key, Type set to the column's DataType and ValueObj set to the value. I use ValueObj in the initializer, as ConvertUtils, ActionContext and ActionEventArguments already do.

FromDataRow creates the entity, sets Name to the given name or, by default, to `dataRow.Table.TableName`, and reads every column. It then looks at `dataRow.Table.PrimaryKey`. If the key has exactly one column, Id becomes that column's value through the same GetRowValue. A composite key has no single natural value. Id is an object, and I do not want to invent a tuple or joined string that other code would have to decode, so with zero or several key columns Id stays null. The Id doc comment is updated to say this.

I considered reusing the `Cast` extension on read, as GetConvertedValue does on write. It is unnecessary: DataRow values already have the column's DataType. Casting would also apply the `type.New()` fallback, which would replace a genuine null with 0 or an empty string and lose the difference between "no value" and "zero". So values are stored as the DataRow returns them, apart from DBNull.

Take a table "Users" with an int column Id as single primary key and a string column Mail, and a row {Id: 5, Mail: DBNull}. Today a caller must write the loop and DBNull check themselves. With the new code, `ContextEntity.FromDataRow(row)` returns an entity whose Name is "Users" and Id is 5. Fields["Id"].ValueObj is 5, with Type int. Fields["mail"] also works, because Fields is case-insensitive, and its ValueObj is null. For a round trip, an entity with Fields["Email"] = "a@b" and the mapping {"Email": "Mail"} puts "a@b" into row["Mail"] through FillDataRow. ReadDataRow on a second entity with the same mapping gives Fields["Email"].ValueObj == "a@b".

The round trip is not exact in every case, and the docs should not promise that. FillDataRow stores DBNull for whitespace text in a nullable string column, so "  " becomes null after reading back. A non-nullable column receives a cast value with a default fallback, so a null field comes back as 0 or "". That is existing write behaviour, and reading faithfully reports what the row holds.

There is one edge case in the identity mapping. CreateColumnMapping uses the default ordinal comparer for its keys, so it does not throw if a table holds column names that differ only by case. Fields, however, is case-insensitive, so such columns land on one field and the later column wins. Throwing from a mapping helper seemed worse than that documented collapse, and tables with such columns are probably rare here.

I also leave Clone as it is. It still shares Id and does not copy SpecialFields. ReadDataRow never touches SpecialFields, because those are virtual properties that their doc comment keeps apart from the collection properties, not data columns. FillDataRow keeps its behaviour, message and conversion exactly. Only its summary gains a pointer to the reverse method.

Several comments need updating. The class summary mentions both directions. The Name and Id property docs describe what FromDataRow puts there, and the Fields doc says ReadDataRow creates missing fields in it. ContextField.Type gets a summary, since fields created from a row now carry the column's DataType. Until now that property was set only by Clone and by callers. No existing caller changes: every new member is additive, and the existing signatures, exceptions and conversions stay the same.

Tests should pin down several cases. DBNull reads back as null, and an existing field keeps its Data and Id while its OverrideToString is cleared. A missing column throws, and a deleted row yields its original values. FromDataRow takes the table name unless a name is passed. Id is set for a single-column primary key and stays null for a composite or missing key. The two-way round trip should also be tested with one shared mapping, using values outside the blank-string and non-nullable cases.

@@ -12,17 +12,22 @@
     /// <summary>
     /// One record with an Id, a Name and named fields. Fields and SpecialFields look up keys
     /// ignoring case.
+    /// <para>An entity can be written to a <see cref="DataRow"/> with <see cref="FillDataRow"/> and read back
+    /// from one with <see cref="ReadDataRow(DataRow, IDictionary{string, string})"/> or <see cref="FromDataRow"/>.</para>
     /// </summary>
     public class ContextEntity
     {
         /// <summary>
         /// The 'Table' value of the 'SpecialContext:SerializeCSV' & 'SpecialContext:SerializeExcel' actions.
         /// <para>The property 'ActionContext.Properties[ActionContext.CurrentEntityInListPropertyName]' is always a 'ContextEntity'</para>
+        /// <para><see cref="FromDataRow"/> uses the table name of the row when no name is given.</para>
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
         /// Typically used as the primary key of a database record.
+        /// <para><see cref="FromDataRow"/> fills it from the primary key of the row's table when that key has
+        /// exactly one column, and leaves it null otherwise.</para>
         /// </summary>
         public object Id { get; set; }
 
@@ -30,6 +35,7 @@
         /// A case-insensitive <see cref="IDictionary{TKey,TValue}"/> containing all fields of the object.
         /// Providing a dictionary instead of a property list allows some operations to be performed faster.
         /// <para>These fields are part of <see cref="ContextCollection.Properties"/>.</para>
+        /// <para>ReadDataRow updates existing fields here and creates the missing ones.</para>
         /// </summary>
         public IDictionary<string, ContextField> Fields { get; set; }
 
@@ -48,6 +54,7 @@
         /// <summary>
         /// entityProps maps a field name to a column name. Example: {"Email": "Mail"} copies
         /// Fields["Email"] into dataRow["Mail"]. Throws when a mapped field is absent from Fields.
+        /// <para>ReadDataRow is the reverse and takes the same mapping.</para>
         /// </summary>
         public void FillDataRow(DataRow dataRow, IDictionary<string, string> entityProps)
         {
@@ -58,6 +65,49 @@
 
                 dataRow[entityProps[key]] = GetConvertedValue(dataRow, entityProps, key);
             }
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="FillDataRow"/>: entityProps maps a field name to a column name.
+        /// Example: {"Email": "Mail"} copies dataRow["Mail"] into Fields["Email"]. DBNull becomes null.
+        /// An existing field keeps its Id, Name and Data and only gets the new value; a missing field is
+        /// created. Throws when a mapped column is absent from the row's table.
+        /// </summary>
+        public void ReadDataRow(DataRow dataRow, IDictionary<string, string> entityProps)
+        {
+            foreach (string key in entityProps.Keys)
+            {
+                var column = dataRow.Table.Columns[entityProps[key]];
+
+                if (column == null)
+                    throw new Exception(string.Format("The table does not contain a column named \"{0}\"", entityProps[key]));
+
+                SetFieldValue(key, column, GetRowValue(dataRow, column));
+            }
+        }
+
+        /// <summary>
+        /// Reads every column of the row into the field of the same name.
+        /// </summary>
+        public void ReadDataRow(DataRow dataRow)
+        {
+            ReadDataRow(dataRow, CreateColumnMapping(dataRow.Table));
+        }
+
+        /// <summary>
+        /// Creates a new entity from every column of the row. Name defaults to the table name, and Id
+        /// is taken from the table's primary key when that key has exactly one column.
+        /// </summary>
+        public static ContextEntity FromDataRow(DataRow dataRow, string name = null)
+        {
+            var entity = new ContextEntity { Name = name ?? dataRow.Table.TableName };
+            entity.ReadDataRow(dataRow);
+
+            var primaryKey = dataRow.Table.PrimaryKey;
+            if (primaryKey.Length == 1)
+                entity.Id = GetRowValue(dataRow, primaryKey[0]);
+
+            return entity;
         }
 
         private object GetConvertedValue(DataRow dataRow, IDictionary<string, string> entityProps, string key)
@@ -89,6 +139,31 @@
                 return DBNull.Value;
 
             return contextField.Cast(type, type.New(), true) ?? DBNull.Value;
+        }
+
+        private static object GetRowValue(DataRow dataRow, DataColumn column)
+        {
+            // A deleted row only has its original values left; reading the current version throws.
+            var value = dataRow.RowState == DataRowState.Deleted
+                ? dataRow[column, DataRowVersion.Original]
+                : dataRow[column];
+
+            return value == DBNull.Value ? null : value;
+        }
+
+        private void SetFieldValue(string key, DataColumn column, object value)
+        {
+            ContextField field;
+            if (Fields.TryGetValue(key, out field) && field != null)
+            {
+                // Setting the value also clears a stale OverrideToString.
+                field.ValueObj = value;
+                if (field.Type == null)
+                    field.Type = column.DataType;
+                return;
+            }
+
+            Fields[key] = new ContextField { Id = key, Name = key, Type = column.DataType, ValueObj = value };
         }
 
         /// <summary>
@@ -105,6 +180,17 @@
                     .ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase)
             };
         }
+
+        /// <summary>
+        /// A mapping from each column name of the table to itself, usable with both FillDataRow and
+        /// ReadDataRow. Columns whose names differ only by case end up in the same field, the later
+        /// column winning, because Fields ignores case.
+        /// </summary>
+        public static IDictionary<string, string> CreateColumnMapping(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>()
+                .ToDictionary(c => c.ColumnName, c => c.ColumnName);
+        }
     }
 
     public class ContextField
@@ -116,6 +202,10 @@
 
         public SettingsDictionary Data { get; set; }
 
+        /// <summary>
+        /// Fields created by <see cref="ContextEntity.ReadDataRow(DataRow, IDictionary{string, string})"/> get the
+        /// DataType of their column.
+        /// </summary>
         public Type Type { get; set; }
 
         /// <summary>
